The floor tool tests mostly check what happens when the same bar or bay is measured twice: the grid keeps one row. A tool that folds every measurement into the first row, or compares bays in one direction only, would still pass, and the schedule would silently lose steel. Please cover the other half. For the rectangular slab, two-way and one-way through bars, distribution and temperature bars, and negative bars, measurements that differ should each keep their own row, number and figures. All existing checks must stay as strict as they are.

The rectangular slab test queues the same bay twice, with the same coordinates in a loop that runs for k below 2, and then expects the grid to have a RowCount of 2. That is one filled row and the empty line the grid keeps at the bottom for new entries. It is a sound check that equal bays merge, but it says nothing about bays that are not equal.

The same gap appears elsewhere. The one-way through bar test ends on ranges joined as 3000+2000 in one row and again a RowCount of 2. The distribution and temperature theory also ends on a RowCount of 2. The two-way test places a single bay, and the negative bar test picks a single bar, so neither of them compares two measurements at all.

The fault this leaves open is easy to picture. Suppose the merge step stops comparing the depth of a bay, or matches any row of the same kind. Every one of those endings still holds, because the inputs agree in whatever the comparison has dropped. For a schedule of reinforcement that is the worse direction to be wrong in: a missed merge gives a long table, while a false merge gives wrong quantities.

So I want pairs that differ in exactly one respect. For the rectangular slab the first bay is 6000 by 3000, and the second is either 4000 by 3000 or 6000 by 4000. A comparison that looks only at X fails the second case, and one that looks only at Y fails the first. A second bay that differed both ways would let either half-comparison through.

The expected figures come from the rules already noted in the tests. The anchorage is 125 at each side, so a 4000 span gives a bar of 4250. The count is round((4000-100)/200 + 1 + 0.35), which is round(20.85), or 21. The 4000 by 3000 bay should therefore be labelled 4250/16C6@200 and 3250/21C6@200, and the 6000 by 4000 bay 6250/21C6@200 and 4250/31C6@200.

Taking the 4000 by 3000 case through: today no input reaches it, since the loop only ever queues far points at 6250 and 6500 in X. With the new case the second bay queues 4250 and 4500 instead, and the grid must hold two rows, each with a count of 1. A tool that merged them would leave one filled row, and the comparison of one row against two fails at once.

The two-way through bar follows its own rule: the bay plus both overhangs, less the edge deductions. With 6000 giving 6400 and 3000 giving 3400, a 4000 bay gives 4400. The bar counts match those of the rectangular slab for the same spans, 16 over 3000 and 31 over 6000, so I expect 21 over 4000 here too. The labels are then 4400@16C6@200 with 3400@21C6@200, and 6400@21C6@200 with 4400@31C6@200.

For the one-way bar, I keep the range at 3000 and change only the bar ends from 6000 to 4000. The length becomes 3900 where the first is 5900, and each row must carry a plain 3000 as its range. If the second bar were wrongly appended, the first row would read 3000+3000. This complements the present case, where the length is the same and the ranges differ.

The negative bar needs a scene of a polyline, two support lines and three texts. I move that scene into a small helper that takes the specification, so the present test still picks exactly the same entities with C8@150, and a second test can pick them again with C10@200. The geometry stays identical, so only the specification can keep the rows apart. I run the handler once per bar and require no message each time, as the present test does.

For that pair I compare only the columns up to the specification. The trailing 140 and 120 are pinned by the present test for C8, and I don't know whether they depend on the diameter, so claiming them for C10 would be a guess. Likewise, for the distribution and temperature bars I compare the row data and leave the label texts to the existing theory, which already checks both directions.

The row number also matters, since two rows with the same number would be confusing in a schedule. I don't want to assume each tool's numbering suffix for the second row, so the shared assertion reads the data from column 1 on and separately demands that the numbers in column 0 are all different. It also compares every filled row of the grid, so a stray extra row fails as well as a missing one.

The coordinates need some order before they are multiplied. The eight dimension clicks and the label point are typed out in the slab test and again in TwoWayThroughBar, differing only in the width. One helper that queues a bay of a given width and depth covers both, and for 6000 by 3000 it queues the same nine points in the same order. The three measuring flags get a helper too. The alternative, more typed coordinate lists, makes it hard to see which number is the one that differs.

TwoWayThroughBar is internal, so other tests probably call it. I give it a depth that defaults to 3000, which keeps a call with a form and a width meaning what it means now. Its summary has to mention the default, since it currently states a fixed depth. Calling it twice on one form sets the same flags again, which is harmless.

I leave one question alone: whether a third bay equal to the first merges back past a different one in between. The present lines don't establish that, and it would be a new demand on the tools, not a missing half of an old one. What these tests should pin down is narrower: equal measurements merge, as already checked, and measurements that differ in one direction, length or specification stay apart with correct figures.

@@ -55,13 +55,37 @@
             return string.Join(",", Enumerable.Range(from, count).Select(i => g[i, row].Value + ""));
         }
 
-        /// <summary>双向通长 over a bay of the given width and 3000 deep between 250 supports, measured by four
-        /// clicks each way, placed at (100,100).</summary>
-        internal static void TwoWayThroughBar(FloorForm f, int width)
+        /// <summary>Bays are measured in the drawing by four clicks each way, bars taken from the settings.</summary>
+        static void FourPointMode(FloorForm f)
         {
             var s = Setup(f);
             s.PlaceByConfigFlag = s.MeasureLengthFlag = s.MeasureLengthFourPointsFlag = true;
-            Input(0, 0, 250, 0, 250 + width, 0, 500 + width, 0, 0, 0, 0, 250, 0, 3250, 0, 3500, 100, 100);
+        }
+
+        /// <summary>Queues the clicks for a bay between 250 supports: four along X, four along Y, then the
+        /// label point (100,100).</summary>
+        static void Bay(double width, double depth)
+        {
+            Input(0, 0, 250, 0, 250 + width, 0, 500 + width, 0);
+            Input(0, 0, 0, 250, 0, 250 + depth, 0, 500 + depth);
+            Input(100, 100);
+        }
+
+        /// <summary>The grid holds exactly these rows (given without their number), each numbered differently.</summary>
+        static void AssertOwnRows(DataGridView g, params string[] rows)
+        {
+            int columns = rows[0].Split(',').Length;
+            // the last grid row is the empty one for new entries
+            Assert.Equal(rows, Enumerable.Range(0, g.RowCount - 1).Select(i => Row(g, i, columns, 1)).ToArray());
+            Assert.Equal(rows.Length, Enumerable.Range(0, rows.Length).Select(i => g[0, i].Value + "").Distinct().Count());
+        }
+
+        /// <summary>双向通长 over a bay of the given width and depth (3000 unless given) between 250 supports,
+        /// measured by four clicks each way, placed at (100,100).</summary>
+        internal static void TwoWayThroughBar(FloorForm f, int width, int depth = 3000)
+        {
+            FourPointMode(f);
+            Bay(width, depth);
             Click(f, "tBoxButton_双向通长_Click");
         }
 
@@ -71,10 +95,8 @@
         public void RectangularSlab_BottomBarLengthsCountsAndMerge()
         {
             var f = Open();
-            var s = Setup(f);
-            s.PlaceByConfigFlag = s.MeasureLengthFlag = s.MeasureLengthFourPointsFlag = true;
-            // X then Y dimension points (overhang 250, bay 6000 / 3000), then the label point; twice
-            for (int k = 0; k < 2; k++) Input(0, 0, 250, 0, 6250, 0, 6500, 0, 0, 0, 0, 250, 0, 3250, 0, 3500, 100, 100);
+            FourPointMode(f);
+            for (int k = 0; k < 2; k++) Bay(6000, 3000); // the same bay twice
             Click(f, "tBoxButton_方形板_Click", "tBoxButton_方形板");
             var g = Grid(f, "dgv1");
             // anchorage W/2 = 125 each side, rounded to 50; count = round((3000-100)/200 + 1 + 0.35)
@@ -82,6 +104,22 @@
             Assert.Equal(2, g.RowCount);
             Assert.Contains("6250/16C6@200", Texts());
             Assert.Contains("3250/31C6@200", Texts());
+        }
+
+        /// <summary>The second bay differs from the first in one direction only.</summary>
+        [Theory]
+        [InlineData(4000, 3000, "4250/16C6@200", "3250/21C6@200")]
+        [InlineData(6000, 4000, "6250/21C6@200", "4250/31C6@200")]
+        public void RectangularSlab_DifferentBayKeepsOwnRow(int width, int depth, string x, string y)
+        {
+            var f = Open();
+            FourPointMode(f);
+            Bay(6000, 3000);
+            Bay(width, depth);
+            Click(f, "tBoxButton_方形板_Click", "tBoxButton_方形板");
+            AssertOwnRows(Grid(f, "dgv1"), "板编号,1,250,6000,250,250,3000,250,C6@200,C6@200",
+                "板编号,1,250," + width + ",250,250," + depth + ",250,C6@200,C6@200");
+            foreach (string t in new[] { "6250/16C6@200", "3250/31C6@200", x, y }) Assert.Contains(t, Texts());
         }
 
         [Fact]
@@ -107,22 +145,41 @@
         {
             var f = Open();
             Setup(f).SelectableLayers = "梁";
+            PickNegativeBar("C8@150");
+            Assert.Empty(Click(f, "tBoxButton_板负筋_Click"));
+            // legs 1000 + 1200, support 300 less cover 50, rounded up past a third of 100; 21 bars over 3000 @150
+            Assert.Equal("1F,左上,1,3000,2500,C8@150,140,120", Row(Grid(f, "dgv2"), 0, 8));
+            Assert.Contains("1F2500Ф21", Texts());
+        }
+
+        /// <summary>Draws and picks a bar with legs 1000 and 1200 over a 300 support on layer 梁, then its 3000 range.</summary>
+        static void PickNegativeBar(string spec)
+        {
             var sel = new List<Entity>
             {
                 Document.AddLightWeightPolyline(new double[] { 1000, 500, 4000, 500 }),
                 Document.AddLine(new double[] { 2000, 0, 0 }, new double[] { 2000, 3000, 0 }),
                 Document.AddLine(new double[] { 2300, 0, 0 }, new double[] { 2300, 3000, 0 }),
-                Document.AddText("C8@150", new double[] { 1500, 600, 0 }, 300),
+                Document.AddText(spec, new double[] { 1500, 600, 0 }, 300),
                 Document.AddText("1000", new double[] { 1200, 300, 0 }, 300),
                 Document.AddText("1200", new double[] { 2800, 300, 0 }, 300),
             };
             sel[1].Layer = sel[2].Layer = "梁";
             Apption.Input.Enqueue(sel);
             Input(2000, 0, 2000, 3000);
-            Assert.Empty(Click(f, "tBoxButton_板负筋_Click"));
-            // legs 1000 + 1200, support 300 less cover 50, rounded up past a third of 100; 21 bars over 3000 @150
-            Assert.Equal("1F,左上,1,3000,2500,C8@150,140,120", Row(Grid(f, "dgv2"), 0, 8));
-            Assert.Contains("1F2500Ф21", Texts());
+        }
+
+        [Fact]
+        public void NegativeBar_DifferentSpecKeepsOwnRow()
+        {
+            var f = Open();
+            Setup(f).SelectableLayers = "梁";
+            foreach (string spec in new[] { "C8@150", "C10@200" })
+            {
+                PickNegativeBar(spec);
+                Assert.Empty(Click(f, "tBoxButton_板负筋_Click"));
+            }
+            AssertOwnRows(Grid(f, "dgv2"), "左上,1,3000,2500,C8@150", "左上,1,3000,2500,C10@200");
         }
 
         [Fact]
@@ -163,6 +220,23 @@
             Assert.Contains(y, Texts());
         }
 
+        /// <summary>The second set differs from the first in its Y span only.</summary>
+        [Theory]
+        [InlineData("tBoxButton_温度筋_Click", new double[] { 0, 0, 3000, 0, 0, 0, 0, 4000 },
+            new double[] { 0, 0, 3000, 0, 0, 0, 0, 5000 },
+            "温度筋,1,120,3000,120,120,4000,120", "温度筋,1,120,3000,120,120,5000,120")]
+        [InlineData("tBoxButton_分布筋_Click", new double[] { 100, 0, 1100, 0, 4100, 0, 5100, 0, 0, 100, 0, 1100, 0, 3100, 0, 4100 },
+            new double[] { 100, 0, 1100, 0, 4100, 0, 5100, 0, 0, 100, 0, 1100, 0, 4100, 0, 5100 },
+            "板分布筋,1,1000,3000,1000,1000,2000,1000", "板分布筋,1,1000,3000,1000,1000,3000,1000")]
+        public void DistributionAndTemperatureBars_DifferentSetKeepsOwnRow(string handler, double[] first, double[] second, string firstRow, string secondRow)
+        {
+            var f = Open();
+            Input(first);
+            Input(second);
+            Assert.Empty(Click(f, handler));
+            AssertOwnRows(Grid(f, "dgv1"), firstRow, secondRow);
+        }
+
         [Fact]
         public void ThroughBar_OneWayMergesSameBar()
         {
@@ -179,6 +253,18 @@
         }
 
         [Fact]
+        public void ThroughBar_OneWayDifferentLengthKeepsOwnRow()
+        {
+            var f = Open();
+            Setup(f).PlaceByConfigFlag = true;
+            foreach (double length in new double[] { 6000, 4000 }) Input(0, 0, length, 0, 0, 0, 0, 3000, 0, 500);
+            Assert.Empty(Click(f, "tBoxButton_通长筋_Click", "tBoxButton_通长筋"));
+            // the same range across, so only the length keeps the bars apart
+            AssertOwnRows(Grid(f, "dgv2"), "上,1,3000,5900,C10@150,150,150", "上,1,3000,3900,C10@150,150,150");
+            Assert.Contains("3900  通长筋直径C10@150", Texts());
+        }
+
+        [Fact]
         public void ThroughBar_TwoWaySlab()
         {
             var f = Open();
@@ -187,6 +273,20 @@
             Assert.Equal("1TS,平法纵向钢筋,1,250,6000,250,250,3000,250,C6@200,C6@200", Row(Grid(f, "dgv1"), 0, 11));
             Assert.Contains("6400@16C6@200", Texts());
             Assert.Contains("3400@31C6@200", Texts());
+        }
+
+        /// <summary>The second bay differs from the first in one direction only.</summary>
+        [Theory]
+        [InlineData(4000, 3000, "4400@16C6@200", "3400@21C6@200")]
+        [InlineData(6000, 4000, "6400@21C6@200", "4400@31C6@200")]
+        public void ThroughBar_TwoWayDifferentBayKeepsOwnRow(int width, int depth, string x, string y)
+        {
+            var f = Open();
+            TwoWayThroughBar(f, 6000);
+            TwoWayThroughBar(f, width, depth);
+            AssertOwnRows(Grid(f, "dgv1"), "平法纵向钢筋,1,250,6000,250,250,3000,250,C6@200,C6@200",
+                "平法纵向钢筋,1,250," + width + ",250,250," + depth + ",250,C6@200,C6@200");
+            foreach (string t in new[] { "6400@16C6@200", "3400@31C6@200", x, y }) Assert.Contains(t, Texts());
         }
 
         [Fact]
